Compressing a request body always replaces it with the compressed bytes, even when they come out longer than the original. Very short bodies and data that is already packed therefore cost more to send, and the receiver has to decode them for nothing. Callers should be able to opt in, per compressor, to having such a request go out with its original bytes, a matching Content-Length and no added Content-Encoding entry. This must also work when the body's length is not known beforehand. Without opting in, requests and responses must behave exactly as they do today.

The continuation that compresses a request never compares sizes. It runs `Compress` from `source` into `destination`, rewinds `destination`, wraps it in a `StreamContent`, copies the headers, sets `ContentLength` to `destination.Length` and adds `ContentEncoding`. Whatever comes out of the compressor is what gets sent, whether or not it is shorter than what went in.

That is a poor deal for some bodies. Compressed formats carry fixed framing, and data without repetition gives the algorithm nothing to save. `GZipCompressor` and `DeflateCompressor` both inherit this pump, so neither has a way to back out once compression has started.

Take a gzip compressor and the five-byte body `hello`. The gzip format alone spends 10 bytes on its header and 8 on its trailer, so the present lines send something over 18 bytes, with a Content-Length to match and the encoding appended. With the option on, `original.Length` is 5 and `destination.Length` is above 18, so `keepOriginal` is true. The request carries the same five bytes, a Content-Length of 5 and no extra Content-Encoding entry.

Now take 10,000 copies of one letter. That shrinks to a small fraction of its size, so the comparison goes the other way and `body` is `destination`. The compressed bytes, their length and the added encoding are the same as the present lines produce. The option only changes the outcome for bodies that gain nothing.

The obvious alternative is a minimum length below which compression is skipped. It is cheaper, since it avoids a wasted pass, but it needs a number that suits every encoding and payload, and it does nothing for a large body that is already packed. The `?? 4096` fallback also shows that the length can be unknown, in which case a threshold has nothing to test up front. Comparing the two real sizes needs no tuning and answers the actual question.

The price is that the original bytes must still exist after compression. `Compress` drains `source`, and I cannot assume that the stream can seek. Leaving `request.Content` in place is not safe either, because its stream has been read and the surrounding `using` disposes it. So when the option is on, I first copy `source` into a `MemoryStream` called `original`, compress from that copy, and keep it available until the decision is made.

That means two buffers are alive at once for an opted-in request: the plain body and its compressed form. Optimising for seekable sources would save a copy in some cases, but it would tangle the result with the lifetime of the old content, which this method disposes. I prefer one path that owns its bytes. Callers who leave the option off do not allocate the extra stream at all.

The buffering step needs the same chunked copy that `Compress` and `Decompress` each spell out with an 81,920-byte buffer. `Stream.CopyTo` would be shorter, but it would not look at the cancellation token between chunks. Writing the loop a third time is worse, so I move it into one private helper, `CopyInChunks`. The order stays as it is now: read, check the token, then write. Both existing methods keep the same cancellation points and the same wrapper lifetime.

The comparison happens after `Compress` returns, and that timing matters. The wrapper writes its final block when it is disposed, so `destination.Length` is only complete once the `using` inside `Compress` has ended. Measuring earlier would undercount the compressed size and could pick the wrong body. Either stream may sit at its end by then, so I set `body.Position` to 0 on whichever one is chosen.

I treat equal sizes as no gain and keep the original. If both forms are the same number of bytes, the plain one spares the receiver a decoding step. That rule also settles a body of unknown length that turns out to be empty: `original.Length` is 0, no output can be shorter than that, and so the empty body is sent without an encoding label. When the option is off, `original` stays null and `keepOriginal` is always false.

Headers need care on the path that keeps the original. The loop still copies every header from the old content, so a media type or an encoding that was already listed survives. The length is then set from `body.Length`, which is right for either choice and also gives a definite length to content that had none. Only the `ContentEncoding.Add` call becomes conditional, because labelling plain bytes as compressed would make the receiver fail to decode them. I rename the local to `newContent`, since it may no longer hold compressed data.

The option is a public settable property on `Compressor`, false by default. Subclasses inherit it without any change, and as I make it neither abstract nor a constructor argument, they keep compiling. `GZipCompressor` is public, so code holding that type can set it directly. Code that only holds an `ICompressor` probably has to set it where the instance is created, because I leave that interface alone. The continuation reads the property when it runs, so the comment on it asks for it to be set before the compressor is used.

A test should pin down both sides of the default. With the option off, a five-byte body still comes back longer and labelled, exactly as now. With it on, the same body should read back byte for byte, with a Content-Length of 5, its media type intact and no entry for this encoding. A highly repetitive body with the option on should still be compressed, and decompressing it should return the input.

Two more cases are worth covering. One uses content over a stream that cannot seek and reports no length, because that is where the separate copy earns its place; both a short and a repetitive payload should work. The other cancels the token during buffering and checks that the returned task does not complete successfully and that `request.Content` is still the old content object, since the assignment comes only after all the copying is done.

@@ -4,7 +4,9 @@
  * reads the content as a stream, then a ContinueWith continuation runs Compress or Decompress
  * synchronously into a MemoryStream and rewinds it. The result is wrapped in a new StreamContent
  * with the old content headers copied over. Content-Length and Content-Encoding are then corrected
- * and the old content is disposed. The whole body is buffered in memory in both directions.
+ * and the old content is disposed. The whole body is buffered in memory in both directions. With
+ * OnlyCompressWhenSmaller set, a request body that compression would not shrink keeps its original
+ * bytes and gets no new Content-Encoding entry.
  */
 using System;
 using System.IO;
@@ -20,6 +22,17 @@
 
         public abstract string ContentEncoding { get; }
 
+        /// <summary>
+        /// When true, a request body is sent compressed only if that makes it smaller. Otherwise
+        /// the request keeps its original bytes, and <see cref="ContentEncoding"/> is not added to
+        /// its headers. The default is false, which compresses whatever the outcome.
+        /// </summary>
+        /// <remarks>
+        /// The original body is held in memory next to the compressed one until their sizes have
+        /// been compared. Set this before the compressor is used. Responses are not affected.
+        /// </remarks>
+        public bool OnlyCompressWhenSmaller { get; set; }
+
         protected abstract Stream CreateCompressionStream(Stream output);
         protected abstract Stream CreateDecompressionStream(Stream input);
 
@@ -56,15 +69,7 @@
             // it with leaveOpen, so destination stays open and can be rewound afterwards.
             using (var gzip = CreateCompressionStream(destination))
             {
-                // 4096 × 20 = 81,920 bytes per read.
-                var buffer = new byte[4096 * 20];
-                int count;
-                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
-                {
-
-                    cancellationToken.ThrowIfCancellationRequested();
-                    gzip.Write(buffer, 0, count);
-                }
+                CopyInChunks(source, gzip, cancellationToken);
             }
         }
 
@@ -101,15 +106,7 @@
 
             using (var gzip = CreateDecompressionStream(source))
             {
-                var buffer = new byte[4096 * 20];
-                int count;
-
-                while ((count = gzip.Read(buffer, 0, buffer.Length)) > 0)
-                {
-
-                    cancellationToken.ThrowIfCancellationRequested();
-                    destination.Write(buffer, 0, count);
-                }
+                CopyInChunks(gzip, destination, cancellationToken);
             }
         }
 
@@ -141,24 +138,42 @@
                             var contentLength = (int)(request.Content.Headers.ContentLength ?? 4096);
                             var destination = new MemoryStream(contentLength);
                             
-                            Compress(source, destination, cancellationToken);
-                            destination.Position = 0;
-
-                            var compressedContent = new StreamContent(destination);
+                            // Compressing drains the source, which may not be able to seek back,
+                            // so the plain bytes are set aside while they may still be needed.
+                            MemoryStream original = null;
+                            if (OnlyCompressWhenSmaller)
+                            {
+                                original = new MemoryStream(contentLength);
+                                CopyInChunks(source, original, cancellationToken);
+                                original.Position = 0;
+                            }
+
+                            Compress(original ?? source, destination, cancellationToken);
+
+                            // An equal size is no gain either: the plain bytes spare the receiver
+                            // the decoding.
+                            var keepOriginal = original != null && destination.Length >= original.Length;
+                            var body = keepOriginal ? original : destination;
+                            body.Position = 0;
+
+                            var newContent = new StreamContent(body);
 
                             // The copy includes the original Content-Length and Content-Encoding.
-                            // The next two lines replace the length and append this encoding after
-                            // any already listed.
+                            // The length is then replaced, and this encoding is appended after any
+                            // already listed, unless the body stays as it was.
                             foreach (var header in request.Content.Headers)
                             {
-                                compressedContent.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                            }
-
-                            compressedContent.Headers.ContentLength = destination.Length;
-                            compressedContent.Headers.ContentEncoding.Add(ContentEncoding);
+                                newContent.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                            }
+
+                            newContent.Headers.ContentLength = body.Length;
+                            if (!keepOriginal)
+                            {
+                                newContent.Headers.ContentEncoding.Add(ContentEncoding);
+                            }
 
                             request.Content.Dispose();
-                            request.Content = compressedContent;
+                            request.Content = newContent;
 
                             return request;
                         }
@@ -260,5 +275,22 @@
                     }
                 }, cancellationToken);
         }
+
+        /// <summary>
+        /// Copy loop shared by Compress, Decompress and the buffering of an original body. The
+        /// token is checked after each read and before the matching write, so a cancellation part
+        /// way leaves output holding only the chunks written so far.
+        /// </summary>
+        static void CopyInChunks(Stream input, Stream output, CancellationToken cancellationToken)
+        {
+            // 4096 × 20 = 81,920 bytes per read.
+            var buffer = new byte[4096 * 20];
+            int count;
+            while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                output.Write(buffer, 0, count);
+            }
+        }
     }
 }
